The declarations class for sat.dll always reports layout version 007 and always supplies the same test issuer, one fixed CNPJ and one fixed IE. Anyone whose test equipment is registered to another issuer, or expects another layout version, has to change the source and rebuild. Let callers choose the layout version and the test issuer's CNPJ and IE when they obtain the declarations. Each choice should be independent of the other and must not affect declarations already handed out. Code that chooses nothing must keep getting today's version, CNPJ and IE.

The class does two jobs. It forwards SAT commands to sat.dll, and it answers a few questions about the equipment: which XML layout version applies and which identification strings to use in tests. The first job takes everything from its arguments. The second takes nothing from anyone: VersaoLayoutXml returns VersaoLayoutXml.ZeroZeroSete, CnpjEmitente returns "08723218000186" and IeEmitente returns "688023460111", each written straight into its getter.

The cause is that an instance carries no state. The constructor is private and empty, and Criar calls it with no arguments, so two instances can never differ. That is fine for the native calls, which are static anyway, but it means the answers about version and issuer belong to the source code and not to the installation. The issuer is the more awkward of the two, because test equipment is probably registered to one particular CNPJ and IE, and a document that carries another pair would then be refused.

I want each instance to hold the three values that can reasonably vary: the layout version, the issuer's CNPJ and the issuer's IE. The private constructor takes all three, the getters return them, and Criar fills in the values that are hard-coded today. Two instance methods, ComVersaoLayoutXml and ComEmitente, then give back an instance with one aspect replaced. I choose the Com prefix because the program already builds its objects that way: the result of Criar is handed to a method called ComSatDeclaracoes.

The obvious alternative is more parameters on Criar. That reads badly when only the version matters, since the caller must also repeat a CNPJ and an IE it does not care about, and two adjacent strings of digits are easy to swap without noticing. Public setters on the properties are another route, but then whoever holds the object could change the version halfway through building a document. Separate Com steps name what is being chosen and leave the rest alone.

Both methods return a new object and leave the one they are called on as it is. The fields are readonly, so the compiler enforces this. It fits Criar, which already returns a new instance each time and caches nothing. It also means a base instance can safely be shared: one test can derive a variant from it without another test seeing a different issuer. The price is one small allocation per step, which does not matter for objects created at start-up.

The CNPJ and the IE travel together through ComEmitente. They describe the same issuer, and replacing only one would pair a company's CNPJ with somebody else's state registration, which is not a useful test identity. I leave SignAc and CnpjFabricante as constants. They are not about the issuer, and nothing in this need calls for them to vary, so opening them up would only widen the surface of the class.

Take the default path first. Today Criar().CnpjEmitente gives "08723218000186", Criar().IeEmitente gives "688023460111" and Criar().VersaoLayoutXml gives ZeroZeroSete. With the new code Criar passes exactly these three values to the constructor and the getters hand them back, so the results are identical. The known call that passes DarumaDeclaracoes.Criar() to ComSatDeclaracoes therefore compiles as before and receives the same version and issuer.

Now take a chosen issuer, say CNPJ "11111111000191" and IE "111111111111". Under the present code there is no way to express it, and CnpjEmitente answers "08723218000186" whatever the caller wants. With the new code, Criar().ComEmitente("11111111000191", "111111111111") answers with those two strings, while its VersaoLayoutXml is still ZeroZeroSete because the method copies the version from the instance it starts from. Calling ComVersaoLayoutXml afterwards keeps the chosen issuer in the same way, so the order of the two steps does not matter.

On input checking, I keep to the habit of this class, which hands values on as received. ComEmitente neither validates nor reformats, so a punctuated CNPJ comes back punctuated and a null comes back as null. The present constants are digits only, and the code that puts them into a document probably relies on that, so the method's comment tells the caller to pass digits only. Quietly stripping characters would make the property return something other than what was supplied, which is harder to trace than a rejected value.

There is one language detail to respect. The property and its type are both called VersaoLayoutXml. The present getter already writes VersaoLayoutXml.ZeroZeroSete inside the class and means the type; C# allows the same in a static method, so Criar can use it without qualification. The two issuer defaults can be private constants, but I do not give the version one: it is only needed in Criar, and naming it there spares me any assumption about how that type is declared.

Several comments stop being true and have to move with the code. The header calls the test strings fixed, says every public method maps to an extern entry point, and says instances hold no fields. The class summary says the members match those of the other declaration classes. The constructor comment names Criar as the only way to an instance, and the one above SignAc says each property returns a constant. What does stay true is that every instance reaches the same native functions, since the fields play no part in those calls.

A test needs no sat.dll, because the library is only loaded on the first extern call and none of this makes one. It should pin the three default values from Criar, check that ComEmitente changes both strings and keeps the version, check that ComVersaoLayoutXml keeps a previously chosen issuer, and confirm that the starting instance still reports its old values afterwards. One thing remains outside this class: whoever wires up the declarations has to call the new steps to benefit, and whether the document builder copes with every layout version still has to be checked there.

@@ -1,11 +1,11 @@
 /*
  * Binds the SAT command set to the native library sat.dll through ISatDeclaracoes and supplies
- * fixed ISatDadosTeste strings. Each public method passes its arguments unchanged to a matching
+ * the ISatDadosTeste strings. Each SAT command method passes its arguments unchanged to a matching
  * static extern entry point and returns the IntPtr the library gives back without reading it.
  * Every import declares StdCall. The string parameters of all but the last two imports carry
  * MarshalAs LPStr; the last two fall back to the default Ansi CharSet, which marshals strings the
- * same way. Instances come only from Criar and hold no fields, so any instance reaches the same
- * native functions.
+ * same way. Instances come from Criar, or from a Com method of another instance, and hold only the
+ * layout version and the test issuer, so any instance reaches the same native functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Has the same members as the BemaSAT32.dll and mfe.dll declaration classes; only the library
-    /// name, marshalling attributes and constant strings differ.
+    /// name, marshalling attributes and constant strings differ, apart from ComVersaoLayoutXml and
+    /// ComEmitente, which only this class has.
     /// </summary>
     public class DarumaDeclaracoes : ISatDeclaracoes, ISatDadosTeste
     {
@@ -27,24 +28,48 @@
         private const string NomeDll = "sat.dll";
 
         /// <summary>
-        /// Private, so Criar is the only way to get an instance.
-        /// </summary>
-        private DarumaDeclaracoes()
-        {
-        }
-
-        /// <summary>
-        /// Returns a new instance on every call; nothing is cached.
+        /// Layout version this instance reports; the native calls do not use it.
+        /// </summary>
+        private readonly VersaoLayoutXml _versaoLayoutXml;
+
+        /// <summary>
+        /// Test issuer this instance reports; the native calls do not use it either.
+        /// </summary>
+        private readonly string _cnpjEmitente;
+        private readonly string _ieEmitente;
+
+        /// <summary>
+        /// Private, so instances come only from Criar and the Com methods.
+        /// </summary>
+        private DarumaDeclaracoes(VersaoLayoutXml versaoLayoutXml, string cnpjEmitente, string ieEmitente)
+        {
+            _versaoLayoutXml = versaoLayoutXml;
+            _cnpjEmitente = cnpjEmitente;
+            _ieEmitente = ieEmitente;
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, with layout version 007 and the default test
+        /// issuer; nothing is cached.
         /// </summary>
         public static DarumaDeclaracoes Criar()
         {
-            return new DarumaDeclaracoes();
+            return new DarumaDeclaracoes(VersaoLayoutXml.ZeroZeroSete, CnpjEmitentePadrao, IeEmitentePadrao);
+        }
+
+        /// <summary>
+        /// Returns a new instance with the given layout version and the same test issuer; the
+        /// instance it is called on does not change.
+        /// </summary>
+        public DarumaDeclaracoes ComVersaoLayoutXml(VersaoLayoutXml versaoLayoutXml)
+        {
+            return new DarumaDeclaracoes(versaoLayoutXml, _cnpjEmitente, _ieEmitente);
         }
 
         public VersaoLayoutXml VersaoLayoutXml
         {
-            // Same fixed version as the BemaSAT32.dll declarations.
-            get { return VersaoLayoutXml.ZeroZeroSete; }
+            // ZeroZeroSete unless ComVersaoLayoutXml chose another version.
+            get { return _versaoLayoutXml; }
         }
 
         /// <summary>
@@ -254,7 +279,8 @@
 
         /// <summary>
         /// Same SignAc literal as the BemaSAT32.dll declarations; the CNPJ and IE values below
-        /// differ. Each returns its constant on every read.
+        /// differ. SignAc and CnpjFabricante return their constants on every read; CnpjEmitente and
+        /// IeEmitente return the issuer held by the instance.
         /// </summary>
         public string SignAc
         {
@@ -266,14 +292,30 @@
             get { return "16716114000172"; }
         }
 
+        /// <summary>
+        /// Test issuer that Criar starts from; ComEmitente replaces both values together.
+        /// </summary>
+        private const string CnpjEmitentePadrao = "08723218000186";
+        private const string IeEmitentePadrao = "688023460111";
+
         public string CnpjEmitente
         {
-            get { return "08723218000186"; }
+            get { return _cnpjEmitente; }
         }
 
         public string IeEmitente
         {
-            get { return "688023460111"; }
+            get { return _ieEmitente; }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the given test issuer and the same layout version; the
+        /// instance it is called on does not change. Neither string is checked or reformatted, so
+        /// pass digits only, as in the defaults.
+        /// </summary>
+        public DarumaDeclaracoes ComEmitente(string cnpj, string ie)
+        {
+            return new DarumaDeclaracoes(_versaoLayoutXml, cnpj, ie);
         }
     }
 }
